An executor newly added to an agreement stage always starts with the stock role, even when everyone already in that stage holds one and the same other role. The user then has to correct each new entry by hand, and a missed one goes out with the wrong role. New executors should start with the role the stage's executors share. Empty or mixed stages, and roles chosen in the dialog, should behave as now.

CreateExecutorItem builds an ExecutorRoleItem from the repository, the stage and a position id, and returns it at once. Nothing there looks at who is already in the stage, so the new item carries whatever role its constructor gives it. The only place in these lines where a role is set is FillExecutorItemFromViewModel, which copies SelectedRole from the dialog's view model. An executor that arrives by another route, probably the autocomplete handled in the base class, therefore never gets a role that fits its neighbours.

The stage already holds the information needed. ExecutorItems gives the current role items, so I can collect their distinct roles when the new item is created and, if there is exactly one, assign it. I prefer this to copying the role of the last executor. In a mixed stage the last role is only a guess, and a silent wrong guess is worse than the familiar default. I also prefer it to remembering the last dialog choice, which would need extra state and would know nothing about executors loaded from an existing task.

Take a stage whose two executors both have role A, where A is not the constructor's default. Today a third position comes back with the default role; with the new lines the distinct list is just A, its count is 1, and the third item starts as A. If the two executors have A and B, the count is 2, the helper returns early and the third item keeps the constructor's role, exactly as today. An empty stage gives a count of 0 and takes the same early return. A stage with a single executor counts as agreeing with itself, so the second executor follows the first, which seems the natural reading.

The dialog has to keep the final word. FillExecutorItemFromViewModel assigns SelectedRole unconditionally, so any role taken over at creation is replaced there, and I note that beside the assignment because the order now matters. The distinct roles are put into a list before anything is assigned, so no lazy query over the stage's items outlives the helper. The constructor does not change, so the workflow view models that create these stages for new, copied and edited agreements need no adjustment. What still has to be checked is whether the base class creates items through this override for any purpose other than adding an executor, since those items would pick up the shared role too.

Tests should pin down four cases: a shared non-default role is taken over, mixed roles leave the default, an empty stage leaves the default, and a role picked in the dialog wins over a different shared one. The comparison relies on the default equality of the role type; if two equal roles ever compared as different, the result would simply be the present default. The summary at the top of the file should mention the new starting role as well, since it describes where roles come from.

@@ -1,7 +1,8 @@
 /*
  * A stage view model whose executors carry a role as well as a deadline. It swaps the base stage's
  * executor items and selector dialog for role-aware ones, and it copies the role chosen in the
- * dialog onto each item. Its own read-only flag, set at construction, gates both opening the
+ * dialog onto each item. An executor added to a stage whose executors all share one role starts
+ * with that role. Its own read-only flag, set at construction, gates both opening the
  * executor dialog and adding executors. Adding is also blocked while any attachment is outdated.
  * Loading, rebuilding the list and tracking changes follow the base class, which calls the
  * overrides here.
@@ -86,9 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// The new item starts with the role shared by the executors already in the stage, if they
+        /// all have the same one.
+        /// </summary>
         protected override ExecutorItem CreateExecutorItem(int positionId)
         {
-            return new ExecutorRoleItem(_repository, this, positionId);
+            var item = new ExecutorRoleItem(_repository, this, positionId);
+            ApplyCommonRole(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Leaves the item's role alone when the stage has no executors yet or when their roles
+        /// differ, because there is no single role to follow then.
+        /// </summary>
+        private void ApplyCommonRole(ExecutorRoleItem item)
+        {
+            var roles = ExecutorItems.Select(x => x.Role).Distinct().ToList();
+            if (roles.Count != 1)
+            {
+                return;
+            }
+
+            item.Role = roles[0];
         }
 
         protected override bool CanShowExecutors()
@@ -105,6 +127,8 @@
             base.FillExecutorItemFromViewModel(item, taskExecutorViewModel);
             var roleItem = (ExecutorRoleItem)item;
             var executorViewModel = (TaskExecutorRoleViewModel)taskExecutorViewModel;
+            // Replaces any role taken over in CreateExecutorItem: the choice made in the dialog
+            // always wins.
             roleItem.Role = executorViewModel.SelectedRole;
         }
 
